Every FluidState created from one FluidStateType shares its cached equation descriptions, variable incidence and variable limits. These are looked up by equation number or variable index, small integers that are probably asked for again and again during a solve. Today each repeat lookup pays for hashed dictionary access, usually more than once per query, although the value was fetched long ago. Make repeat lookups of already cached descriptions, incidence and limits markedly cheaper. FluidState must work without modification, any integer key accepted today must still be accepted, and reading a missing entry must still fail as it does now.

The type object holds three caches that all of its states share: CachedEquationDescriptions, CachedVariableIncidence and CachedVariableLimits. Each is a Dictionary with an int key, built in the constructor and then filled by the states as they fetch things from the native side. The header comment says as much: every state created here uses one set of descriptions, incidence and limits. So these three fields sit on the path of every description, incidence or limits query that any state answers, not just the first one.

The way FluidState uses them makes the cost repeat. For descriptions it asks ContainsKey for the equation number, stores on a miss, and then reads the value back through the indexer. A hit therefore does two complete dictionary lookups. For limits it reads Item1 through the indexer, and probably Item2 through a second indexer call, so a limits query may well do three. Each lookup derives a bucket from the key, follows an index into the entries and compares keys before it reaches the value.

That generality buys nothing for these keys. They are equation numbers and variable indexes, which are small and probably contiguous, starting at zero or one. The field comment also says the caches grow only with successful native fetches, so stray keys should be rare. When the key is already a good array position, hashing it is pure overhead. A table that uses the key directly as an index answers the same question with a bounds check and one flag.

The narrowest way in is to leave the calling pattern alone and replace what stands behind it. I want a small nested generic class, IndexedCache, with just the members the states rely on: ContainsKey, an indexer that reads and an indexer that writes. The three fields keep their names and change type, so source such as CachedEquationDescriptions[equationNumber] = cptrStr.ToString() means what it meant before. It still has to be checked that FluidState uses no other Dictionary member on these fields, such as enumeration or Count; the compiler settles that at once.

The alternative the code suggests is to keep the dictionaries and have the states call TryGetValue. That would remove the second lookup but keep the hashing, and it would move the work into FluidState, where each of the three queries would need rewriting. Another option is plain arrays sized from CachedEquationCount and CachedVariableCount. Those counts start out null and are only filled when somebody asks for them, so the arrays would depend on a call order that nothing here guarantees. A table that grows on demand has no such dependency.

Presence needs care. All three value types are reference types, so treating null as "not cached" is tempting. A Dictionary, however, happily stores null and then reports the key as present. If an incidence array were ever stored as null, a null-means-absent table would report a miss on every query, and the read after the store would throw. So each slot carries an explicit Filled flag next to its Value, and a stored null counts as stored. Keeping flag and value in one struct also places them next to each other in memory, which suits a ContainsKey call followed straight away by a read.

The other point is keys that do not fit an array. A Dictionary takes negative and very large ints, and I do not want to narrow that on the strength of an assumption about native numbering. Nor do I want one key of two hundred million to allocate an array that size. Keys from 0 up to but not including 16384 therefore go to the slots, and everything else goes to an ordinary Dictionary that is only created when such a key is first stored. The side is decided by the key alone, so an entry never has to move between the two.

Take equation number 5 after its description has been cached. Today ContainsKey(5) hashes, finds the entry and returns true, and the indexer then repeats that search to return the string. With the table, ContainsKey(5) sees that 5 is below the initial length of 16 and returns the Filled flag of slot 5; the read makes the same check and returns the Value of that slot. The string is the same one, with no hashing on either step.

Now take index 40 stored into a fresh table. Sixteen slots are too few, so the length doubles to 32 and then to 64, and slot 40 is filled. ContainsKey(39) is still false, because slot 39 exists but its flag is not set, just as the dictionary would answer. Storing under -1 or 20000 lands in the overflow dictionary, and reading it back works as it does today. Key 16383 is the last direct one and brings the array to exactly 16384 slots, since the limit is itself the starting length doubled ten times.

Missing entries must fail the same way. Reading a key that was never stored raises KeyNotFoundException from the dictionary at present. The new indexer falls through to the overflow dictionary when there is one, which throws that exception itself, and otherwise throws KeyNotFoundException directly. FluidState probably never reaches this, since it stores before it reads, but quietly returning null would turn a clear failure into a later null reference.

Memory stays modest. A slot is a flag and a reference, about sixteen bytes in a 64-bit process, so the starting sixteen slots take roughly a quarter of a kilobyte per table. At the direct limit a table reaches about 256 kilobytes, and only if a key that high is actually stored. There is one set of three tables per type object rather than per state, so the number of states makes no difference to this.

I make no claim about concurrent use. Dictionary does not support a writer running alongside other callers, and the table adds no locking of its own; its comment says so. If states of one type are filled from several threads, that question exists today and remains as it is. Putting a lock on each read would give back part of the gain I am after, so any such guarantee belongs in a separate decision.

A few comments have to follow. The constructor note speaks of dictionaries that exist from the start, and the field summary calls the three fields dictionaries; both become tables. The reason for building them in the constructor stands, because the states call ContainsKey without a null check. System.Collections.Generic stays imported for the overflow dictionary and the exception, and the header gains a sentence on how the per-index caches are stored.

Tests should pin the table against a plain Dictionary given the same calls: keys 0, 15, 16, 40, 16383, 16384 and -1, each checked before and after storing, with earlier entries still readable after growth. A stored null must report as present, overwriting a key must return the newer value, and a read of an absent key must throw KeyNotFoundException both with and without overflow entries. Whether the gain matters in a full solve should be measured with repeated limits and description queries on a realistic equation set; I expect the lookup itself to get cheaper, but the share it has in the total is something to measure, not assume.

@@ -3,7 +3,9 @@
  * the caches those states fill on first use. CreateEquationSet makes each native creation call
  * under a private lock and passes this object to every new state, so all states it creates share
  * one set of counts, names, descriptions, incidence and limits. Equality, hashing, error text and
- * Dispose follow the same pointer-based pattern as FluidState.
+ * Dispose follow the same pointer-based pattern as FluidState. The caches that are looked up by
+ * equation number or variable index are IndexedCache tables, which address small keys directly
+ * instead of hashing them, because states query them over and over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,12 @@
         ///</Summary>
         public FluidStateType(IntPtr fluidStateTypePtr) {
             this.fluidStateTypePtr = fluidStateTypePtr;
-            // The dictionaries exist from the start because FluidState calls ContainsKey on them
+            // The tables exist from the start because FluidState calls ContainsKey on them
             // without checking for null; counts and name arrays start unset and are filled on
             // first query.
-            this.CachedEquationDescriptions = new Dictionary<int, string>();
-            this.CachedVariableIncidence = new Dictionary<int, int[]>();
-            this.CachedVariableLimits = new Dictionary<int, Tuple<double?, double?>>();
+            this.CachedEquationDescriptions = new IndexedCache<string>();
+            this.CachedVariableIncidence = new IndexedCache<int[]>();
+            this.CachedVariableLimits = new IndexedCache<Tuple<double?, double?>>();
             // Same low-half XOR high-half fold of the pointer as FluidState uses.
             Int64 longHash = fluidStateTypePtr.ToInt64();
             int higherInteger = (int)longHash;
@@ -160,15 +162,96 @@
         internal string[] CachedEquationNames = null;
         internal string[] CachedVariableNames = null;
         /// <summary>
-        /// The dictionaries are keyed by equation number or variable index and grow only with
+        /// The tables are keyed by equation number or variable index and grow only with
         /// successful native fetches.
         /// </summary>
-        internal Dictionary<int, string> CachedEquationDescriptions = null;
-        internal Dictionary<int, int[]> CachedVariableIncidence = null;
-        internal Dictionary<int, Tuple<double?, double?>> CachedVariableLimits = null;
+        internal IndexedCache<string> CachedEquationDescriptions = null;
+        internal IndexedCache<int[]> CachedVariableIncidence = null;
+        internal IndexedCache<Tuple<double?, double?>> CachedVariableLimits = null;
 
         private IntPtr fluidStateTypePtr;
         private int hash;
         private readonly object thisLock = new object();
+
+        /// <summary>
+        /// A cache table for values keyed by equation number or variable index. Such keys are
+        /// small and dense, so they are used directly as array positions; any other key is kept
+        /// in a dictionary. Like Dictionary, it does no locking of its own.
+        /// </summary>
+        internal sealed class IndexedCache<T> {
+
+            /// <summary>
+            /// True once a value has been stored under the key, even if that value is null.
+            /// </summary>
+            internal bool ContainsKey(int key) {
+                Slot[] current = this.slots;
+                if(key >= 0 && key < current.Length) {
+                    return current[key].Filled;
+                }
+                return this.overflow != null && this.overflow.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Reads or stores the value for a key. Reading a key that was never stored throws
+            /// KeyNotFoundException, as Dictionary does.
+            /// </summary>
+            internal T this[int key] {
+                get {
+                    Slot[] current = this.slots;
+                    if(key >= 0 && key < current.Length && current[key].Filled) {
+                        return current[key].Value;
+                    }
+                    if(this.overflow != null) {
+                        // Throws KeyNotFoundException itself when the key is missing.
+                        return this.overflow[key];
+                    }
+                    throw new KeyNotFoundException();
+                }
+                set {
+                    // The key alone decides where an entry lives, so entries never move between
+                    // the slots and the overflow dictionary.
+                    if(key < 0 || key >= DirectLimit) {
+                        if(this.overflow == null) {
+                            this.overflow = new Dictionary<int, T>();
+                        }
+                        this.overflow[key] = value;
+                        return;
+                    }
+                    if(key >= this.slots.Length) {
+                        Grow(key);
+                    }
+                    this.slots[key].Value = value;
+                    this.slots[key].Filled = true;
+                }
+            }
+
+            /// <summary>
+            /// Doubles the slot array until the key fits, keeping the entries already stored.
+            /// </summary>
+            private void Grow(int key) {
+                int newLength = this.slots.Length;
+                while(newLength <= key) {
+                    newLength *= 2;
+                }
+                Array.Resize(ref this.slots, newLength);
+            }
+
+            /// <summary>
+            /// The flag is separate from the value so that a stored null still counts as cached.
+            /// </summary>
+            private struct Slot {
+                internal bool Filled;
+                internal T Value;
+            }
+
+            // DirectLimit is InitialLength doubled a whole number of times, so growing for the
+            // highest direct key ends exactly at the limit.
+            private const int InitialLength = 16;
+            private const int DirectLimit = 16384;
+
+            private Slot[] slots = new Slot[InitialLength];
+            // Created only when a key outside the direct range is stored.
+            private Dictionary<int, T> overflow = null;
+        }
     }
 }
